Changing the password means filling three password boxes, the current one, the new one and its confirmation, and then reaching for the save button. The keyboard's return key does nothing useful on the way. On a phone, the player has to close the keyboard or tap each box in turn, and tap save at the end. The return key should move on to the next password box. On the confirmation box it should save, exactly as the save button does. Pressing it twice must not send two changes.

The page's constructor only sets the binding context and calls InitializeComponent. All the behaviour lives in small handlers: the eye icons switch each password Entry between hidden and shown, the new password's text feeds vm.SetPasswordStrength, and UpdatePassword runs when the save label finishes a touch. UpdatePassword turns lblSaveButton off, awaits vm.ChangePassword(), closes the popup on success, logs any exception through ModCommon.TraceLog, and turns the label back on. Nothing in the code-behind attaches to the Completed event of EntryCurrentPass, EntryNewpass or EntryConpass, and the XAML probably does not either. So the return key on the soft keyboard is a dead end and the keyboard shows its default return key.

I want return to act as "next" on the current and new password boxes and as "done" on the confirmation box. Done should save. Xamarin.Forms already offers both pieces: Entry.ReturnType picks the key's label, and Entry.Completed fires when it is pressed. Focus() moves to the next box. I could wire this in the XAML instead, but the Entry names are already used from code here for the eye toggles, so it is more consistent to set it up in the constructor after InitializeComponent. That also keeps the change within this file. The OTP box stays as it is, since the code-behind never touches it.

Saving from the keyboard has to do exactly what the save label does, so the body of UpdatePassword moves into a shared async Task method, SavePassword. UpdatePassword becomes a one-line handler that awaits it, keeping its signature because the XAML refers to it. A new handler on EntryConpass.Completed first unfocuses the box, which lets the keyboard close, and then awaits the same method. I considered calling UpdatePassword directly with null arguments. That would fake a touch event and still leave an async void method that nobody can await, so a real Task method is cleaner. SavePassword needs System.Threading.Tasks, so that import is added.

The double-send risk is new. A disabled label probably ignores touches, but the keyboard path does not go through the label at all. A player who presses Done twice quickly, or presses Done and then taps save, would start two vm.ChangePassword calls. The code already uses lblSaveButton.IsEnabled as its "busy" flag: it sets it false before the call and true after. So SavePassword returns at once while it is false. That flag is the state the code already keeps; a separate bool would only duplicate it. This assumes the label starts enabled, which the existing reset to true suggests, though the XAML should still be checked for a binding on IsEnabled.

Take an example. Today, with "old123" typed into the current box and return pressed, nothing moves and the player taps the new box by hand. With "abc12345" in both the new and confirmation boxes, pressing return on the confirmation does nothing, and only a tap on save calls vm.ChangePassword. After the change, return in the current box focuses EntryNewpass, and return there focuses EntryConpass. Return on the confirmation unfocuses it and calls vm.ChangePassword once. On success the popup is removed; on failure it stays with the label enabled again. A second return pressed while that call is still running finds lblSaveButton.IsEnabled false and does nothing.

Everything else stays as it is: the error logging text, the success check, the close handlers and the eye toggles. ProfilePage still pushes the popup with new Changepassword(), and the constructor keeps its signature. The menu test that waits for the page by name is unaffected.

A UI test should check three things. Return moves focus from the current box to the new one and then to the confirmation. Return on the confirmation with valid input closes the popup, just as the save label does. Return on the confirmation with a wrong current password leaves the popup open with save enabled. If the test harness can press return twice quickly, it should also confirm that only one change request reaches the view model.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using TouchEffect.EventArgs;
@@ -19,6 +20,12 @@
         {
             BindingContext = vm;
             InitializeComponent();
+            EntryCurrentPass.ReturnType = ReturnType.Next;
+            EntryNewpass.ReturnType = ReturnType.Next;
+            EntryConpass.ReturnType = ReturnType.Done;
+            EntryCurrentPass.Completed += (s, e) => EntryNewpass.Focus();
+            EntryNewpass.Completed += (s, e) => EntryConpass.Focus();
+            EntryConpass.Completed += OnConpassCompleted;
         }
 
         private void OnBtnClosePopup(object sender, EventArgs args) => PopupNavigation.Instance.RemovePageAsync(this);
@@ -41,9 +48,21 @@
 
         private void Newpass_TextChanged(object sender, TextChangedEventArgs e) => vm.SetPasswordStrength(e.NewTextValue);
 
-        /// <summary>Save: the popup closes once the password is changed; otherwise the player is told why and it stays.</summary>
-        private async void UpdatePassword(VisualElement sender, TouchCompletedEventArgs args)
+        /// <summary>The Done key on the confirmation saves, just as the save button does.</summary>
+        private async void OnConpassCompleted(object sender, EventArgs args)
         {
+            EntryConpass.Unfocus();
+            await SavePassword();
+        }
+
+        private async void UpdatePassword(VisualElement sender, TouchCompletedEventArgs args) => await SavePassword();
+
+        /// <summary>Save: the popup closes once the password is changed; otherwise the player is told why and it stays.
+        /// While a save is still running, another one is ignored.</summary>
+        private async Task SavePassword()
+        {
+            if (!lblSaveButton.IsEnabled)
+                return;
             lblSaveButton.IsEnabled = false;
             try
             {
